In this event scene, a tap outside the event button only reaches the actors. The silent gaps between the lines and around the lady's two runs ignore it, so a player who taps through the conversation still sits through every gap at full length. A tap during one of these gaps should end it at once and count for nothing else, so that the next line is not affected by the same tap. The opening lead-in, the wording, the order and the timing for a player who never taps should stay as they are.

The scene is a conversation between two actors, and its rhythm comes from fixed waits. Nearly every speech call in _EventStart is followed by a WaitForSeconds of 1 second, there is a 3 second one after the lady asks for the doll to be cherished, and each of her two runs has a 1 second wait behind it. Together that is twenty gaps adding up to 22 seconds, not counting the 2 second lead-in.

Update is the only place that listens to the player. When a touch begins and the first touch is outside the event button, it sets nextFlg to true on every entry in actorDic. That probably lets the speech routine finish early, though its body lives in the actor script and I would have to check it there. What is certain from these lines is that nothing in a WaitForSeconds looks at nextFlg, so no tap can shorten a gap.

There is a second awkwardness in the same spot. A tap during a gap still raises nextFlg on both actors, although neither is speaking at that moment. Whether the flag survives until the next line depends on when the speech routine clears it. If it does survive, the player loses part of a line not yet read. I want the scene to be right without depending on that answer.

So the rule I aim for is that one tap does one thing. If the scene is in a gap, the tap ends the gap and leaves the actors alone. If it is not, the tap goes to the actors exactly as it does today. A single boolean, inPause, is enough to tell the two situations apart, because _EventStart awaits each step and therefore never has two gaps open at once.

The waiting itself becomes a small coroutine, _Pause, which sets inPause, yields a frame at a time while adding Time.deltaTime, and stops when the requested seconds have passed or when inPause has been cleared from outside. Update clears it on a tap and returns before reaching the loop over the actors. The flag thus serves both as the sign that a gap is open and as the request to close it, which spares a second field that could fall out of step with the first.

One alternative is to have the gaps watch nextFlg on one of the actors, since the tap already sets it. I reject that because the flag belongs to the actor script: clearing it from here could interfere with the speech routine, and leaving it raised brings back the worry about the following line. Another is to stop _EventStart on a tap and restart it further along, which would need an index into the conversation and is far too much machinery for a gap of a second.

Since every line needs the same pair of steps, I also fold them into _Say, which takes the actor key, the text and an optional pause that defaults to 1 second. The speech call inside keeps the 2.0f and the false that every line passes now. This turns the script part of the coroutine into something that reads as dialogue, and it means no line can be left with an old, deaf wait behind it by oversight. The line with the longer hold simply passes 3f, and its comment moves above the call, because the pause is no longer a statement of its own.

The gaps after the two runs have no speech in front of them, so they call _Pause directly. I leave the runs and the rotation back to 270 alone. A tap while the lady is running finds inPause false and goes to the actors as before, so whatever the run does with nextFlg today it keeps doing.

The lead-in is a deliberate exception. It happens before anybody has spoken and gives the player time to take in the scene, and probably covers the end of a fade from the previous one. I keep it as a plain WaitForSeconds of 2 seconds, and a tap during it still sets nextFlg on the actors, just as now.

Take a tap that lands 0.2 seconds into the gap after the maou asks what is wrong. Under the present lines both actors get nextFlg set to true and the remaining 0.8 seconds run out regardless before the lady goes on. Under the new ones inPause drops to false, neither actor's flag is touched, and because coroutines waiting on a null yield resume after Update, the loop ends in that same frame and her next line starts. With a tap 0.5 seconds into the 3 second hold, the player saves 2.5 seconds instead of 0.8.

With no tap at all, the gap loop adds up frame time until it reaches 1 or 3, so it ends on the first frame at or past that length, which is how WaitForSeconds behaves to within a frame. Both follow scaled time, so a change of the time scale affects the gaps as it does now. The last gap, after the maou promises not to forget, is tappable as well; a tap there only brings the eventEndFlg check and the fade forward, and that check still runs in the same place.

Holding a finger down does not race through the scene, because Update only counts touches whose phase is Began. Several fingers landing in one frame still make one tap, hence one closed gap. The position test keeps using the first touch in the list even when a later finger is the one that began; that is an existing quirk of the button check and I do not want to alter it under this purpose. Two comments, the one at the top of the file and the one in Update, say that a tap always sets nextFlg, so both need to describe the new split.

A test in play mode should pin down four things: a tap inside a gap ends it within the frame and leaves nextFlg untouched on both actors; a tap outside a gap still sets it on both; a tap on the event button does neither; and an untouched scene speaks its eighteen lines in the present order with gaps of the present length. It is also worth tapping during the lead-in to confirm that it still lasts its 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays the follow-up scene with the same two actors. Start sets the same fixed camera as event 52
  * and places the maou (yaw 90) and the lady (yaw 270) two units apart, then starts _EventStart.
- * Update runs alongside it and, on a new touch outside the event button, sets nextFlg on every
- * actor in actorDic. The coroutine plays a fixed sequence of awaited speech lines, with one
+ * Update runs alongside it and handles a new touch outside the event button: during a pause the
+ * touch ends that pause, otherwise it sets nextFlg on every actor in actorDic. The coroutine
+ * plays a fixed sequence of awaited speech lines, each followed by a pause, with one
  * out-and-back run by the lady in the middle. If eventEndFlg is still false at the end, a fade
  * starts CommonManagerScript.Instance.UpdateEventFloor rather than loading a named scene.
  */
@@ -19,6 +20,9 @@
     string lady;
 
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
+
+    // True while _Pause is waiting. Update clears it on a tap to end the pause early.
+    bool inPause = false;
 
     // Use this for initialization
     void Start()
@@ -43,11 +47,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Same tap handling as the other event scripts: a new touch outside the event button sets
-        // nextFlg on every actor in actorDic.
+        // A new touch outside the event button ends the current pause if there is one. Otherwise
+        // it sets nextFlg on every actor in actorDic.
         int touchdown = Input.touches.Where(t => t.phase == TouchPhase.Began).Count();
         if (touchdown > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
+            // The tap is used up here, so it does not also reach the next line.
+            if (inPause)
+            {
+                inPause = false;
+                return;
+            }
             foreach (var a in actorDic)
             {
                 a.Value.nextFlg = true;
@@ -59,51 +69,33 @@
     {
         // A 2 second lead-in runs before the first line.
         yield return new WaitForSeconds(2f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "ベルちゃん", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "どうしたの？", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "私ね", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "また引っ越すことに\nなっちゃったの", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "もう会えなくなっちゃうね", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "私寂しいよ・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "そうだ！", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Say(lady, "ベルちゃん"));
+        yield return StartCoroutine(_Say(maou, "どうしたの？"));
+        yield return StartCoroutine(_Say(lady, "私ね"));
+        yield return StartCoroutine(_Say(lady, "また引っ越すことに\nなっちゃったの"));
+        yield return StartCoroutine(_Say(lady, "もう会えなくなっちゃうね"));
+        yield return StartCoroutine(_Say(lady, "私寂しいよ・・・"));
+        yield return StartCoroutine(_Say(maou, "・・・"));
+        yield return StartCoroutine(_Say(lady, "そうだ！"));
         // This run and the one at the return use equal and opposite vectors (-1.5 then +1.5) over
         // 3 seconds each. Both are awaited, so the lady goes out and back before the next line.
         yield return StartCoroutine(actorDic[lady].run(3.0f, new Vector3(-1.5f, 0, 0), 0.0f));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "この人形", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "ベルちゃんにあげるわ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "これ大切な物なんじゃないの？", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Pause(1f));
+        yield return StartCoroutine(_Say(lady, "この人形"));
+        yield return StartCoroutine(_Say(lady, "ベルちゃんにあげるわ"));
+        yield return StartCoroutine(_Say(maou, "これ大切な物なんじゃないの？"));
         yield return StartCoroutine(actorDic[lady].run(3.0f, new Vector3(1.5f, 0, 0), 0.0f));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Pause(1f));
         // Restores the 270 facing from Start before she speaks again.
         yield return StartCoroutine(actorDic[lady].rotation(0.5f, 270, 0.0f));
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "私の大切なお人形よ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "だから大切にしてね！", false));
-        // A 3 second pause here, where most lines are followed by 1 second.
-        yield return new WaitForSeconds(3f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "ベルちゃん", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[lady].comv(2.0f, "私のこと絶対に忘れないでね", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "絶対に", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[maou].comv(2.0f, "忘れないよ！", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Say(lady, "私の大切なお人形よ"));
+        // A 3 second pause after this line, where the others are followed by 1 second.
+        yield return StartCoroutine(_Say(lady, "だから大切にしてね！", 3f));
+        yield return StartCoroutine(_Say(lady, "ベルちゃん"));
+        yield return StartCoroutine(_Say(lady, "私のこと絶対に忘れないでね"));
+        yield return StartCoroutine(_Say(maou, "・・・"));
+        yield return StartCoroutine(_Say(maou, "絶対に"));
+        yield return StartCoroutine(_Say(maou, "忘れないよ！"));
 
         // When eventEndFlg is set, the scene stops here with no fade.
         if (!CommonManagerScript.Instance.eventEndFlg)
@@ -116,4 +108,22 @@
             });
         }
     }
+
+    // Plays one speech line of the given actor, then the pause that follows it.
+    private IEnumerator _Say(string actor, string text, float pause = 1f)
+    {
+        yield return StartCoroutine(actorDic[actor].comv(2.0f, text, false));
+        yield return StartCoroutine(_Pause(pause));
+    }
+
+    // Waits for the given seconds, or until a tap clears inPause.
+    private IEnumerator _Pause(float seconds)
+    {
+        inPause = true;
+        for (float t = 0f; inPause && t < seconds; t += Time.deltaTime)
+        {
+            yield return null;
+        }
+        inPause = false;
+    }
 }
